The subject line and the body of a CDS report e-mail do not offer the same references. The body prints the MRN, LRN and entry date, but a configured subject cannot include them. The subject can carry the part number and MUCR, yet the body never mentions either. Recipients who file or search by these references lose out. Let configured subjects use [MRN], [LRN] and [ENTRYDATE], with the date written as in the body, and have the body list the part number and MUCR after the DUCR when they exist. Existing tokens and body sections stay as they are.

The e-mail has two places that identify a consignment, and they have drifted apart. GetEmailMessageBody appends an intro, the trader reference, the DUCR, the job references, the LRN and then the entry date with the MRN. GetMessageSubject replaces a fixed set of tokens in the configured subject: [DUCR], [PART], [MUCR], [JOBREF] and [TRADERREF]. Each side therefore knows references that the other lacks, although both work from the same declaration.

The cause is simply that the two lists are written out separately. The subject chain ends at [TRADERREF], so any other bracketed word passes through untouched. The body goes straight from the DUCR to the job references, with no step that reads the part number or the MUCR. No data is missing: the declaration already carries the MRN and acceptance date that the body prints, and the subject code already holds trimmed part number and MUCR values.

A configured subject shows the first half of the gap. Take "Docs [MUCR] / [MRN]" with a MUCR of "M-77" and an MRN of "24GB0001". Today the recipient gets "Docs M-77 / [MRN]", with the raw token in the subject line. With the wider set of tokens the result is "Docs M-77 / 24GB0001". A subject that uses only the existing tokens goes through the same replacements as before, and the three further ones find nothing to change in it.

The body shows the other half. For a declaration whose DUCR section reads "DUCR: D-1", with part number "001" and MUCR "M-77", the present body moves from that section directly to the job references. I want two more sections there, "DUCR Part Number: 001" and "MUCR: M-77", each preceded by two line breaks like its neighbours. When a declaration has neither value, both steps return before appending anything, so the body is the same text as today.

I place the two sections right after the DUCR because the part number qualifies it and the MUCR belongs to the same family of references. Putting them at the end, after the MRN, would be less disruptive to anyone who reads the mail by position, but it would separate values that only make sense together. The order of all the existing sections relative to each other does not move, and the comment describing the fixed order has to name the newcomers.

Each section gets its own small method, as the other steps in GetEmailMessageBody do. I reuse GetDeclarationUcrPartNumberFromPreviousDocuments and GetDeclarationMcrFromPreviousDocuments instead of searching the previous documents again, so whatever rule decides which document counts is the same for subject and body. A second lookup written into the body code could easily pick a different reference from the one in the subject, which would be worse than leaving it out.

Trimming deserves a decision. The subject trims these two values, so I trim them in the body as well and test for emptiness after trimming. A reference made only of spaces then yields no section, instead of a label followed by nothing. I leave the DUCR line alone: it prints its value as it comes, and altering that is outside what is wanted. Neither of the two sections waits for the DUCR section to appear, because the subject tokens are independent of each other too.

The entry date needs more care than the MRN and LRN, because it is formatted. The body uses "{0:d}", the short date pattern of the current culture. If the subject formatted the date by itself, somebody could later change one of the two and a single message would show the date in two shapes. I therefore move the formatting into one helper, GetEntryDateText, which returns null when there is no acceptance date, and let both sides call it. string.Format without a provider follows the current culture, just as AppendFormat does, so "Entry Date: 05/03/2024" under a British culture remains exactly that.

Returning null fits the way the subject already handles absent values. String.Replace with a null replacement removes the token, as the comment on GetMessageSubject says, so "[ENTRYDATE]" disappears for a declaration that is not accepted yet. That is a common situation rather than an odd one, since a pre-lodged report probably goes out before an acceptance date or an MRN exists. "Docs [LRN] [MRN]" with an LRN of "L5" and no MRN then gives "Docs L5 " with the trailing space, consistent with how a missing [PART] behaves now.

I considered offering the job's external references as a token as well, since the body lists those too. I decide against it: there can be several of them, so a subject could grow without a sensible limit, and they hang off the job, not the declaration. I also leave the default subject alone. It is documented as naming the DUCR, and the need here concerns configured subjects. A general token table shared by subject and body is another possibility, but it is a lot of machinery for three more replacements in a chain that already reads clearly.

Two compatibility points remain. A configuration that already contains the literal text "[MRN]", "[LRN]" or "[ENTRYDATE]" will now have it replaced, which is surely what its author hoped for. Matching stays case-sensitive, so "[mrn]" is still left as typed. Because the replacements run in sequence, an earlier value that itself contained "[MRN]" would be expanded as well; the existing chain has the same property, and real references are very unlikely to contain such text.

Tests should pin down a subject with all three tokens filled, and the same subject with no MRN and no acceptance date, where those tokens vanish and the LRN remains. For the body they should cover the two sections in order after the DUCR, each one alone, and neither, with the last case matching the present text exactly. One further test should fix the culture and check that the date in the subject equals the one after "Entry Date:". All of this can be observed through the message handed to the mail client, so no private method has to be exposed.

@@ -591,8 +591,9 @@
         }
 
         /// <summary>
-        /// Builds the plain-text body in a fixed order: intro line, trader reference, DUCR, job
-        /// reference and external references, LRN, then entry date and MRN. Each section begins
+        /// Builds the plain-text body in a fixed order: intro line, trader reference, DUCR, DUCR
+        /// part number, MUCR, job reference and external references, LRN, then entry date and MRN.
+        /// Each section begins
         /// with two line breaks, so sections are separated by one blank line, and optional sections
         /// are simply left out.
         /// </summary>
@@ -602,6 +603,8 @@
             stringBuilder.Append("Please find attached documents relating to the consignment with the following references:");
             AddDeclarationTraderReference(declaration, stringBuilder);
             AddDeclarationUniqueConsignmentReference(declaration, stringBuilder);
+            AddDeclarationUcrPartNumber(declaration, stringBuilder);
+            AddDeclarationMucr(declaration, stringBuilder);
             AddJobRelatedReferences(associatedJobHeader, stringBuilder);
             OtherDeclarationReferences(declaration, stringBuilder);
             AddAcceptanceDetails(declaration, stringBuilder);
@@ -646,6 +649,39 @@
         }
 
         /// <summary>
+        /// Writes the part number only when a previous document supplies one. The value is trimmed,
+        /// as it is for the [PART] subject token, so a reference made up of spaces counts as
+        /// missing. The section does not depend on the DUCR section being written.
+        /// </summary>
+        private static void AddDeclarationUcrPartNumber(ICdsDeclaration declaration, StringBuilder stringBuilder)
+        {
+            var ucrPartNumber = GetDeclarationUcrPartNumberFromPreviousDocuments(declaration.PreviousDocuments)?.Trim();
+            if (string.IsNullOrEmpty(ucrPartNumber))
+            {
+                return;
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("DUCR Part Number: {0}", ucrPartNumber);
+        }
+
+        /// <summary>
+        /// Writes the MUCR under the same rules as the part number, using the value that the
+        /// [MUCR] subject token stands for.
+        /// </summary>
+        private static void AddDeclarationMucr(ICdsDeclaration declaration, StringBuilder stringBuilder)
+        {
+            var mucrNumber = GetDeclarationMcrFromPreviousDocuments(declaration.PreviousDocuments)?.Trim();
+            if (string.IsNullOrEmpty(mucrNumber))
+            {
+                return;
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("MUCR: {0}", mucrNumber);
+        }
+
+        /// <summary>
         /// Returns the reference of the first previous document of type "DCR" with a non-empty
         /// reference, or null when there is none. The type comparison is ordinal and
         /// case-sensitive.
@@ -700,16 +736,30 @@
 
 
         /// <summary>
-        /// Each part is optional. The acceptance date uses the short date pattern of the current
-        /// culture ("d"), and the MRN is written only when present.
+        /// Returns the acceptance date in the short date pattern of the current culture ("d"), or
+        /// null when the declaration has no acceptance date. The message body and the [ENTRYDATE]
+        /// subject token both use it, so one message never shows the date in two formats.
+        /// </summary>
+        private static string GetEntryDateText(ICdsDeclaration declaration)
+        {
+            if (!declaration.CdsAcceptanceDate.HasValue)
+            {
+                return null;
+            }
+            return string.Format("{0:d}", declaration.CdsAcceptanceDate.Value);
+        }
+
+        /// <summary>
+        /// Each part is optional. The entry date and the MRN are each written only when present.
         /// </summary>
         private static void AddAcceptanceDetails(ICdsDeclaration declaration, StringBuilder stringBuilder)
         {
-            if (declaration.CdsAcceptanceDate.HasValue)
+            var entryDate = GetEntryDateText(declaration);
+            if (entryDate != null)
             {
                 stringBuilder.AppendLine();
                 stringBuilder.AppendLine();
-                stringBuilder.AppendFormat("Entry Date: {0:d}", declaration.CdsAcceptanceDate.Value);
+                stringBuilder.AppendFormat("Entry Date: {0}", entryDate);
             }
             if (!string.IsNullOrEmpty(declaration.MovementReferenceNumber))
             {
@@ -766,8 +816,9 @@
 
         /// <summary>
         /// With no configured subject, returns a default subject naming the DUCR. Otherwise it
-        /// replaces the [DUCR], [PART], [MUCR], [JOBREF] and [TRADERREF] tokens with trimmed
-        /// values. String.Replace with a null value removes the token, so for example "Docs [DUCR]
+        /// replaces the [DUCR], [PART], [MUCR], [JOBREF], [TRADERREF], [MRN] and [LRN] tokens with
+        /// trimmed values, and [ENTRYDATE] with the entry date as the message body shows it.
+        /// String.Replace with a null value removes the token, so for example "Docs [DUCR]
         /// [PART]" with DCR " X1 " and no DCS becomes "Docs X1 ". Matching is case-sensitive.
         /// </summary>
         private string GetMessageSubject(string subject, ICdsDeclaration declaration, IJobHeader jobHeader)
@@ -787,7 +838,10 @@
                     .Replace("[PART]", ucrPartNumber?.Trim())
                     .Replace("[MUCR]", declarationMcrFromPreviousDocuments?.Trim())
                     .Replace("[JOBREF]", jobHeader?.JobReference?.Trim())
-                    .Replace("[TRADERREF]", declaration.TraderReference?.Trim());
+                    .Replace("[TRADERREF]", declaration.TraderReference?.Trim())
+                    .Replace("[MRN]", declaration.MovementReferenceNumber?.Trim())
+                    .Replace("[LRN]", declaration.LocalReferenceNumber?.Trim())
+                    .Replace("[ENTRYDATE]", GetEntryDateText(declaration));
 
         }
 
